On the loop-task board, the rules for a slot's reward and for the count after its goal are spelled out case by case. Four near-identical branches read the reward by quality, and a dozen branches build the count, most of them word-for-word copies. It is hard to see which sub-types count the same thing, and easy to get one copy wrong when a rule changes. Please rewrite this part so that each rule is stated once and can be read apart from the code that fills the slot. Everything players see must stay exactly as it is.

UpdateLoopTaskView fills one slot, and the part that writes the rewards takes up much of the method. For task type 5 it declares gold_pz and exp_pz at 1.0, switches on ts.taskQuality, and in each of four cases reads two cells from m_awardTable. The cases differ only in the digit inside the column name: rank1Money, rank2Money and so on, with the matching Exp column beside each. Nothing else varies between them, so the method states one rule four times.

DisposeGoal has the same trouble at its end. When the slot is not in state 4 or 5, it switches on ts.subTaskType over twelve cases to append a count. Sub-type 2 gives a fixed "(0/1)". The other eleven use just three expressions: the monster counters, the item counters, and the item-use state against m_UseItemCount. The cases also run 2, 3, 6, 7, 4, 23, 25, 22, 24, 20, 18, 19, so matching ones are not always next to each other.

The cost falls on whoever changes these rules next. To learn which sub-types count monsters, I have to read every case and compare the field names by eye. To alter how the count is written, I have to touch eleven copies. A slip in one of them would compile cleanly and show a wrong number for only one kind of task, which is easy to miss.

For the reward I build the column name from the quality and from the kind of prize. GetAwardText takes the task and either "Money" or "Exp", and reads the row for ts.acceptLevel in the column "rank" plus the quality plus that suffix. The caller asks for both and writes the two labels. The branch for other task types, which shows goldPrize and expPrize directly, has no duplication and is left as it stands.

The range check in that method matters. Today a quality outside 1 to 4 falls to the default case and both values stay at 1.0, so both labels read "1". If I simply glued the number into the column name, a quality of 0 would ask the table for rank0Money, which probably does not exist, and the result would then depend on how the table answers. So the lookup only happens from 1 to 4 inclusive, and anything else keeps the 1.0 starting value.

Take a type 5 task of quality 3 at accept level 40, and suppose the rank3Money cell in that row holds 1250.75. The present lines enter case 3, convert the cell to a double, cast it to int and show "1250". The new lines form "rank3Money", convert the same cell and apply the same cast, so they also show "1250". With quality 0 the present lines skip all four cases and show "1" for gold and for experience, and the new lines skip the lookup and show "1" for both.

One small point of order is worth keeping. At present both cells are converted before either prize label is assigned, so a cell that cannot be parsed throws while both labels still hold their earlier text. If I assigned each label straight from its own call, a bad Exp cell would leave a fresh gold value beside a stale experience value. I therefore read both texts into locals first, money and then experience as now, and only then write the labels.

For the count, GetProgressText takes the task and returns the text to append. The sub-types that share an expression share a stack of case labels: 3, 6, 18, 19, 20 and 23 for monsters, 4 and 7 for items, and 22, 24 and 25 for item use. Sub-type 2 keeps its fixed text. The default returns an empty string, and appending that leaves the goal text untouched, just as the present default does by only breaking.

As an example, a sub-type 19 task with m_curMonster1Count at 3 and m_Monster1Count at 10 reaches the last numbered case today and appends "(3/10)". The new method finds 19 in the monster group and returns the same "(3/10)". A sub-type 5 task matches no case in either form, so its goal text gains nothing. The risk in regrouping is putting a number in the wrong stack, so I check each of the twelve against its present expression.

The choice between the finished text and the count stays in DisposeGoal. States 4 and 5 append dictionary text 10268, and that depends on the slot's m_lptAttr rather than on the task record. Keeping the condition there means the new method needs only the task, and its answer is purely what the sub-type calls for. It also keeps the dictionary lookup apart from the counting rule.

I consider a lookup table that maps each sub-type to a kind of counter, and decide against it. It would need an extra type for the kinds and still a switch over them to pick the fields, which is more machinery than twelve numbers in four groups deserve. Stacked case labels already read like a table. I also think about moving both rules onto TaskStruct, but that type probably serves other screens too, and the need here belongs to the board alone.

Building column names has one drawback: a search for rank3Money no longer lands on this code. I accept that, because the comment on GetAwardText names the rankNMoney and rankNExp pattern and says what happens outside the range. The comments in the two shortened places also have to change, since one describes columns and truncation that are now handled elsewhere, and the other speaks of sub-types listed below it. The file header and the summary of DisposeGoal gain a pointer to the new methods.

Callers should notice nothing. LoopTaskManager calls UpdateLoopTaskView with a task id and a quality, and that method keeps its name, its parameters and the order in which it writes the labels. Both new methods are private to the board by default, in the same way as DisposeGoal, so they add nothing that other code could come to depend on.

A test should pin the reward text for qualities 1 to 4 with a different value in every column, so that a swapped digit or suffix shows up, and for 0 and 5, where both labels must read "1". It should include a fractional cell to hold the truncation. For the count it should run all twelve sub-types with distinct numbers in the monster, item and item-use fields, plus one unlisted sub-type that must append nothing. Finally, states 4 and 5 should still show the dictionary text with no count after it.

@@ -4,7 +4,8 @@
  * and manager both ways, adds the slots to the shared slot list, reads costs from the globalconf
  * table, styles the panel, hides every slot, then calls UpdateAll on the manager.
  * UpdateLoopTaskView fills one slot: it looks up the task, colours the name by quality, sets the
- * state and reward labels, and builds the goal text through DisposeGoal. Update refreshes the
+ * state and reward labels, and builds the goal text through DisposeGoal. GetAwardText holds the
+ * reward rule per quality and GetProgressText the count shown per sub-type. Update refreshes the
  * timer and the finished count on a half-second timer.
  */
 using UnityEngine;
@@ -241,36 +242,14 @@
 
         td.m_NameLabel.text = ts.taskName;
         td.m_NameLabel.color = clr;
-        // For task type 5 the rewards come from the loop_task_award row for the accept level, in
-        // the rankNMoney and rankNExp columns. A quality outside 1 to 4 leaves both values at 1.0,
-        // which shows as "1". Fractions are truncated by the int cast.
+        // For task type 5 the rewards depend on the accept level and the quality. Both are read
+        // before either label is written, so a bad cell cannot leave the two labels out of step.
         if (ts.taskType == 5)
         {
-            double gold_pz = 1.0f;
-            double exp_pz = 1.0f;
-            switch (ts.taskQuality)
-            { 
-                case 1:
-                    gold_pz = System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank1Money"));
-                    exp_pz = System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank1Exp"));
-                    break;
-                case 2:
-                    gold_pz = System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank2Money"));
-                    exp_pz= System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank2Exp"));
-                    break;
-                case 3:
-                    gold_pz = System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank3Money"));
-                    exp_pz= System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank3Exp"));
-                    break;
-                case 4:
-                    gold_pz =System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank4Money"));
-                    exp_pz= System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), "rank4Exp"));
-                    break;
-                default:
-                    break;
-            }
-            td.m_goldPrizeLabel.text = ((int)gold_pz).ToString();
-            td.m_expPrizeLabel.text = ((int)exp_pz).ToString();
+            string goldtext = GetAwardText(ts, "Money");
+            string exptext = GetAwardText(ts, "Exp");
+            td.m_goldPrizeLabel.text = goldtext;
+            td.m_expPrizeLabel.text = exptext;
         }
         else
         {
@@ -288,6 +267,22 @@
         
     }
 
+    /// <summary>
+    /// Reads one reward from the loop_task_award row for the accept level, in the rankNMoney or
+    /// rankNExp column, where N is the quality and kind is "Money" or "Exp". A quality outside 1 to
+    /// 4 has no column and shows as "1". Fractions are truncated by the int cast.
+    /// </summary>
+    string GetAwardText(TaskStruct ts, string kind)
+    {
+        double prize = 1.0f;
+        if (ts.taskQuality >= 1 && ts.taskQuality <= 4)
+        {
+            string column = "rank" + ts.taskQuality + kind;
+            prize = System.Convert.ToDouble(m_awardTable.GetIniData(ts.acceptLevel.ToString(), column));
+        }
+        return ((int)prize).ToString();
+    }
+
     LoopTaskDetail GetLPTDByTaskID(int taskid)
     {
         // Returns the first non-null slot whose task id matches, or null. If two slots hold the
@@ -307,7 +302,8 @@
     /// Builds the goal text. Newlines are removed and the text is split at each '{'. A piece with
     /// no '}' is copied as it is. For a piece with a '}', everything up to the brace is replaced by
     /// the text after its last comma. For example, "Kill {1,2,Wolf} now" yields "Kill " and
-    /// "1,2,Wolf} now", which join as "Kill Wolf now".
+    /// "1,2,Wolf} now", which join as "Kill Wolf now". The count that may follow the text comes from
+    /// GetProgressText.
     /// </summary>
     string DisposeGoal(TaskStruct ts,LoopTaskDetail lptd)
     {
@@ -355,58 +351,49 @@
         }
 
         // States 4 and 5 append dictionary text 10268 in place of a progress count. The other
-        // states append "(current/required)" for the listed sub-types, and nothing for any other
-        // sub-type. Sub-type 2 always shows "(0/1)".
+        // states append whatever GetProgressText returns for the task.
         if(lptd.m_lptAttr.m_taskState == 5 || lptd.m_lptAttr.m_taskState == 4)
         {
             retstr += GameUI.Get().GetDicText(10268);
         }
         else
         {
-            switch (ts.subTaskType)
-            {
-                case 2:
-                    retstr += "(0/1)";
-                    break;
-                case 3:
-                    retstr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                case 6:
-                    retstr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                case 7:
-                    retstr += "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")";
-                    break;
-                case 4:
-                    retstr += "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")";
-                    break;
-                case 23:
-                    retstr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                case 25:
-                    retstr += "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
-                    break;
-                case 22:
-                    retstr += "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
-                    break;
-                case 24:
-                    retstr += "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
-                    break;
-                case 20:
-                    retstr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                case 18:
-                    retstr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                case 19:
-                    retstr += "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
-                    break;
-                default:
-                    break;
-            }
+            retstr += GetProgressText(ts);
         }
 
         return retstr;
+    }
+
+    /// <summary>
+    /// Returns "(current/required)" for the sub-types that have a count, and an empty string for
+    /// any other sub-type. Sub-type 2 always shows "(0/1)".
+    /// </summary>
+    string GetProgressText(TaskStruct ts)
+    {
+        switch (ts.subTaskType)
+        {
+            case 2:
+                return "(0/1)";
+            // Counted by monsters.
+            case 3:
+            case 6:
+            case 18:
+            case 19:
+            case 20:
+            case 23:
+                return "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")";
+            // Counted by items held.
+            case 4:
+            case 7:
+                return "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")";
+            // Counted by item uses.
+            case 22:
+            case 24:
+            case 25:
+                return "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")";
+            default:
+                return string.Empty;
+        }
     }
 
     void CloseNotice()
